In Start and GetStatus, the value returned on failure sits apart from the error handling that leads to it, so readers must trace the fall-through to see what a failed call gives. Make both outcomes plain where the failure is handled, with results and logging unchanged.

Both Start and GetStatus return their good result from inside the try, log in the catch, and then drop out of the whole statement to reach a last return. That last return can only run after an exception, but nothing in its position says so. In Start it is a bare return null with no hint that it belongs to the catch. GetStatus needs a comment below the catch to explain the same thing. Start also declares t before the try, although only the try uses it.

I move each fallback return into the catch that causes it, right after the DebugUtils.WriteLine call, and declare t where it is constructed. The comment about TransactionStatus.Error goes along with its return, since it describes exactly that branch. I considered one shared helper that takes a delegate and a fallback value, because the two methods have the same outline. For two short bodies that would add a layer and make the calls harder to read, so I keep plain try/catch blocks.

The results do not move. For GetStatus(null), the call on the null reference throws, the catch logs under the same label, and TransactionStatus.Error comes back; today that happens after the catch, afterwards inside it. For Start with a document on which t.Start() throws, the exception is logged and null is returned either way. A successful Start still returns t from the try. Every path in both methods ends in a return, so the compiler needs nothing after the catch.

Callers rely on these values: one of them tests the transaction for null and then compares GetStatus with TransactionStatus.Started, so null and Error have to stay as they are. The log texts keep their exact spacing as well. The GetStatus(null) case is the easy one to pin in a test, expecting Error and no exception. A test for Start probably needs a running Revit session, with one document that accepts a transaction and one that refuses it.

@@ -69,36 +69,32 @@
         /// </summary>
         public static Transaction Start(Document document, string name)
         {
-            Transaction t;
             try
             {
-                t = new Transaction(document, name);
+                Transaction t = new Transaction(document, name);
                 t.Start();
                 return t;
             }
             catch (Exception ex)
             {
-               DebugUtils.WriteLine(" Start(Document document, string name)    ", ex);
+                DebugUtils.WriteLine(" Start(Document document, string name)    ", ex);
+                return null;
             }
-            return null;
         }
 
         public static TransactionStatus GetStatus(Transaction transaction)
         {
             try
             {
-
                 return transaction.GetStatus();
             }
             catch (Exception ex)
             {
+                // Any exception while reading the status, a null transaction included, is reported
+                // as TransactionStatus.Error.
                 DebugUtils.WriteLine(" GetStatus(Transaction transaction)  ", ex);
+                return TransactionStatus.Error;
             }
-
-            // Any exception while reading the status, a null transaction included, is reported as
-            // TransactionStatus.Error.
-            return TransactionStatus.Error;
-
         }
 
     }
